Saying No to a warning in the conversation view still has effects. If the user ticks "do not show again" and then declines to delete a message, or declines either warning before sending an SMS, that choice is stored anyway, so later attempts probably go ahead without asking. A send that the user cancels is also recorded as SMS usage. Declining should leave everything as it was: the warning appears again next time, and usage is recorded only when the message is actually handed over for sending. Accepting a warning with the box ticked must still silence it.

Three confirmations here share one pattern: a nullable "do not show again" value goes by reference into MessageNotification.ShowEx, the boolean result decides whether the action proceeds, and the value is then written back to its preference. The write-back sits after the branch on the answer, so it runs for a refusal exactly as it does for an acceptance. The comment in the first send warning even states that the choice is saved whatever the answer.

That matters because the preference has only one meaning. It is a plain boolean that says the warning is not wanted, with no room for which answer the user gave. When it is true, ShowEx most likely returns true at once without opening a dialog, since otherwise a silenced warning would block its action for good. That behaviour lives in ShowEx and should be checked, but it is the only reading that makes the setting useful. A refusal stored this way therefore turns into a standing acceptance.

The delete case shows the cost best. Say PreferencesWarningMessagesDoNotShowDeleteMessageConfirmation is false, and the user ticks the box and answers No. ShowEx returns false and doNotShowAgain comes back true. Under the present lines isConfirmed stays false, so this message survives, but the preference becomes true. On the next delete click the confirmation is probably skipped and the message is gone without a question. With the write placed inside the confirmed branch, the same input leaves the preference false and the next click asks again.

Usage recording has the same flaw in another form. Global.AppUsage.SmsUsed is set to sms_used_yes before the device state is even compared. Take a state that is neither Starting nor StartedDeferred, and a user who answers No to the warning that the SMS cannot go out immediately: Send is never called, yet usage says SMS was used. I want the assignment next to conversationViewModel.Send(), under the same condition. I keep it just before the call, so a send that throws is still counted as it is today; only cancelled sends stop counting.

For the two send warnings, the refusal branch already exists as the one that clears isSmsGoingToBeSentImmediately, so an else holding the preference write is the smallest fitting shape. ShowEx is used directly as an if condition in the delete confirmation, so its result is a plain boolean and the else covers exactly the accepted case. Returning early from SendMessage on a refusal would also work, but the method already carries its decision in that flag and tests it at the end, and I would rather not mix two styles.

I considered two other routes. Remembering the No as well would need a stored value with three states, and a delete button that silently does nothing is hardly better than one that silently deletes. Changing ShowEx so that it drops the tick on a refusal would fix it centrally, but that method probably serves other dialogs whose expectations I would have to check first. Keeping the decision beside each preference write affects only these three warnings.

Some cases need care. A null value still counts as false, because the comparison with true stays. Accepting with the box unticked still writes false, as now. If the user accepts the first send warning with the box ticked and then refuses the multiple-message warning, the first preference is stored and the second is not; that is right, since each tick belongs to its own answer. In that sequence no usage is recorded, because the send as a whole was cancelled. Preferences already stored as true by an earlier refusal stay true, since nothing distinguishes them from genuine ones.

A test should pin down each warning with the box ticked under both answers: a refusal leaves the preference false and the action undone, while an acceptance stores true and carries on. For sending, it should also check that SmsUsed is untouched after a refusal at either warning and is set once Send is reached. The dialog call is static, so covering this automatically probably needs a seam around it; until then these combinations can be walked through by hand.

@@ -48,10 +48,6 @@
 			//Get the Current Device State
 			DeviceState smsDeviceState = Wwan.Instance.State;
 
-			// Usage is recorded before any confirmation, so a send the user cancels still counts.
-			OBRANOAppUsage.AttributeValues SmsValue = OBRANOAppUsage.AttributeValues.sms_used_yes;
-			Global.AppUsage.SmsUsed = SmsValue;
-
 			//If the Wwan door is open, this checks if the message being sent won't be sent immediately
 			if ((DeviceState.Starting != smsDeviceState) && (DeviceState.StartedDeferred != smsDeviceState))
 			{
@@ -61,10 +57,13 @@
 				{
 					isSmsGoingToBeSentImmediately = false;
 				}
-
-				// The "do not show again" choice is saved whatever the answer; a null result
-				// counts as false.
-				IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowSmsMessageCannotBeSentImmediately = doNotShowAgainSendMessageTakeForeverToBeSent == true;
+				else
+				{
+					// The "do not show again" choice is saved only when the user goes ahead.
+					// Saved with a refusal, it would let later messages through without asking.
+					// A null result counts as false.
+					IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowSmsMessageCannotBeSentImmediately = doNotShowAgainSendMessageTakeForeverToBeSent == true;
+				}
 			}
 
 			//Before sending, show the multi message warning, if the SMS will be SMS will be sent immediately.
@@ -75,14 +74,21 @@
 				{
 					isSmsGoingToBeSentImmediately = false;
 				}
-
-				//Update the setting with the answer.
-				IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowSmsMultipleMessageWarning = doNotShowAgainSendMultipleMsgWarning == true;
+				else
+				{
+					//Update the setting only when the user goes ahead, a refusal must not
+					//silence the warning.
+					IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowSmsMultipleMessageWarning = doNotShowAgainSendMultipleMsgWarning == true;
+				}
 			}
 
 			//Check if the message is going to be sent.
 			if (isSmsGoingToBeSentImmediately == true)
 			{
+				// Usage is recorded only here, so a send the user cancels does not count.
+				OBRANOAppUsage.AttributeValues SmsValue = OBRANOAppUsage.AttributeValues.sms_used_yes;
+				Global.AppUsage.SmsUsed = SmsValue;
+
 				conversationViewModel.Send();
 			}
 		}
@@ -119,9 +125,11 @@
 			if (MessageNotification.ShowEx(Window.GetWindow(this), Strings.SmsMessageDeleteConfirmationSubtitle, Strings.SmsMessageDeleteConfirmationText, MessageBoxImage.Exclamation, MessageBoxButton.YesNo, ref doNotShowAgain))
 			{
 				isConfirmed = true;
-			}
-
-			IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowDeleteMessageConfirmation = doNotShowAgain == true;
+
+				// The "do not show again" choice is saved only with a confirmed delete. Saved with
+				// a refusal, it would let later deletes through without asking.
+				IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowDeleteMessageConfirmation = doNotShowAgain == true;
+			}
 
 			return isConfirmed;
 		}
